The bolt-loading thickness for a tubesheet comes out as a single number, with no way to tell what drives it. Each flanged part is checked for gasket seating and for operating loads, but only the larger thickness survives, and the overall result does not say which part it came from. An engineer who wants a thinner tubesheet cannot see whether to look at the bolts, the gasket or the other flange. Please make both thicknesses available for each part, along with which condition governs and which part sets the overall value. The existing thickness figures must not change.

For a Flange, the present code builds two ratios. The first is W times 1.9 times hG over Sa times the gasket G, and the second is the same shape with Wm1 and Sfe. It takes the root of each and hands both to OptimizerMath.Max, and the outcome goes into hr. The first root lives in a local called A and the second is never even named after its root is taken, so both are gone once Calculate returns. The FloatingHeadFlange branch does the same arithmetic with values read from FloatingHeadCodeCalc and from the part's own Gasket.

The overall calculation loses information a second time. It takes the largest hr over Results with LINQ Max, which returns the value and not the entry that holds it. Someone who wants to know which flange is responsible has to search Results for a matching number, and even then there is no record of which of the two load conditions produced it. The information exists for a moment inside the calculation, so the right fix is to keep it there and not to ask every consumer to rederive it.

On each result I want to keep the two roots, plus a value that says which one governs. An enum with two members, GasketSeating and Operating, suits that better than a bool or a string: a report can switch on it, and nobody has to remember which way a flag points. It is nullable, because a part of neither handled type gets no roots at all, and claiming a governing condition there would be wrong.

Adding this bookkeeping to both type branches would mean writing the same assignments and the same comparison twice, next to formulas that are already twins. The only real difference between the branches is where W, Wm1, hG and G are read from. So I let each branch read its four numbers and pass them to one private method that does the arithmetic, stores the roots and picks the governing condition. That way the two part types cannot drift apart in how they break a tie or treat a missing value.

The thickness itself has to stay exactly what it is. The products keep their order, load times 1.9 times hG over allowable times G, and the two roots still go to OptimizerMath.Max in the same sequence. The shared method takes nullable doubles, the same type as the present left and right locals, so a missing load still turns into a missing ratio as it does now. I also keep the worked example in the comment, moved to the formula it explains.

For the governing condition I compare the two roots with each other and do not test which of them equals hr. The equality test would rest on OptimizerMath.Max handing back one of its arguments untouched. It probably does, but the direct comparison does not need that to be true. What I do take from hr is whether there is a result at all: if hr is null, the governing condition is null too.

Missing values need some care, because a C# comparison with a null operand is simply false. If the gasket seating root is null and the operating one is not, seating >= operating is false and the answer falls through to Operating, which is right. If the operating root is null, the same comparison is false as well and would wrongly name Operating, so I check for that case explicitly. How OptimizerMath.Max treats a single null still has to be checked. Either way the outcome is consistent: it gives null and no condition is named, or it gives the root that exists and that one is named.

Take W = 10000, Wm1 = 12000, hG = 1, G = 20, Sa = 20000 and Sfe = 18000. The seating ratio is 19000 / 400000 = 0.0475, with a root of about 0.218. The operating ratio is 22800 / 360000, about 0.0633, with a root of about 0.252. Today the result holds hr of about 0.252 and nothing else. Afterwards hr is the same 0.252, the seating value of about 0.218 and the operating value of about 0.252 sit beside it, and the governing condition is Operating.

A tie needs a fixed rule so that output does not depend on chance. With Wm1 = 10000 and Sfe = 20000 in the same example, both roots come from identical arithmetic and are equal at about 0.218. Today hr is about 0.218 with no further detail. With >= in the comparison the condition reads GasketSeating, which matches the order in which the two formulas are worked out.

At the level of the whole tubesheet I leave the LINQ Max alone and then look up the first entry whose hr equals it. Max over nullable doubles returns one of the values it was given, so exact equality is safe there. The null check in the lookup matters: when every hr is null, the maximum is null too, and null == null would otherwise select an entry that has no thickness. When both sides give the same hr, the first entry wins. Exposing the whole entry and not just the part gives a reader the part, both roots and the condition in one step.

The tubesheet calculation base creates the UHX_hr_Bolt_Loading_CodeCalc object and calls its parameterless Calculate. Both keep working as they are, since I only add read-only members and leave the constructor and signature alone. The header comment and the summary on the per-part Calculate need to mention the new values; otherwise they describe only half of what the code produces.

Tests should pin down the two examples above for a Flange and the first one again for a FloatingHeadFlange, checking hr, both roots and the condition. One more should give the two sides different thicknesses, say 0.218 and 0.252, and assert that the governing entry is the one with 0.252. Another should have no entries and expect a null hr and no governing entry. The last should use a part without Wm1, so that the null rule is written down somewhere other than in my head.

@@ -3,7 +3,8 @@
  * then the resulting minimum thickness. UHX_hr_Bolt_Loading_CodeCalc collects one result per
  * tubeside flange or floating head flange and per shellside flange. Each result takes the larger
  * of two root expressions built from gasket-seating and operating loads. The calculation keeps the
- * largest hr and adds the low recess depths. Sa, Sfe and TubeSheet must be set before Calculate.
+ * largest hr, records which result it came from, and adds the low recess depths. Sa, Sfe and
+ * TubeSheet must be set before Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,52 +16,69 @@
 
 namespace ValmeDor.Calc
 {
+    public enum UHX_hr_Bolt_Loading_Condition
+    {
+        GasketSeating,
+        Operating
+    }
+
     public class UHX_hr_Bolt_Loading_Result
     {
         public Double? hr { get; private set; }
+        public Double? hr_GasketSeating { get; private set; }
+        public Double? hr_Operating { get; private set; }
+        public UHX_hr_Bolt_Loading_Condition? GoverningCondition { get; private set; }
         public TubeSheet TubeSheet { get; set; }
         public UHX_hr_Bolt_Loading_CodeCalc CodeCalc { get; set; }
         public CodePart Part { get; set; }
 
         /// <summary>
         /// The first root uses W with Sa and the second uses Wm1 with Sfe, each over the gasket G
-        /// and multiplied by 1.9 hG; hr stays null for a part of neither handled type.
+        /// and multiplied by 1.9 hG; hr, both roots and GoverningCondition stay null for a part of
+        /// neither handled type.
         /// </summary>
         public void Calculate()
         {
             if (Part as Flange != null)
             {
                 var part = Part as Flange;
-                //UG-34(m-3)(1)(a)
-                Double? left = part.CodeCalc.W * 1.9 * part.CodeCalc.hG;
-                Double? right = CodeCalc.Sa * part.CodeCalc.Gasket.G;
-                // Example: W = 10000, hG = 1, Sa = 20000, G = 20 gives 19000 / 400000 = 0.0475,
-                // whose root is about 0.218.
-                var A = (left / right).Sqrt();
-
-            
-                //UG-34(m-3)(2)(a)
-                left = (part.CodeCalc.Wm1 * 1.9 * part.CodeCalc.hG);
-                right = CodeCalc.Sfe * part.CodeCalc.Gasket.G;
-                var A2 = left / right;
-
-                hr = OptimizerMath.Max(A, A2.Sqrt());
+                CalculateConditions(part.CodeCalc.W, part.CodeCalc.Wm1, part.CodeCalc.hG,
+                    part.CodeCalc.Gasket.G);
             }
 
             if (Part as FloatingHeadFlange != null)
             {
                 var part = Part as FloatingHeadFlange;
-                //UG-34(m-3)(1)(a)
-                Double? left = part.FloatingHeadCodeCalc.W * 1.9 * part.FloatingHeadCodeCalc.hG;
-                Double? right = CodeCalc.Sa * part.Gasket.G;
-                var A = (left / right).Sqrt();
+                CalculateConditions(part.FloatingHeadCodeCalc.W, part.FloatingHeadCodeCalc.Wm1,
+                    part.FloatingHeadCodeCalc.hG, part.Gasket.G);
+            }
+        }
 
+        /// <summary>
+        /// Works out both roots from one part's W, Wm1, hG and gasket G. GoverningCondition names
+        /// the larger root; a tie goes to gasket seating.
+        /// </summary>
+        private void CalculateConditions(Double? W, Double? Wm1, Double? hG, Double? G)
+        {
+            //UG-34(m-3)(1)(a)
+            // Example: W = 10000, hG = 1, Sa = 20000, G = 20 gives 19000 / 400000 = 0.0475,
+            // whose root is about 0.218.
+            var seating = ((W * 1.9 * hG) / (CodeCalc.Sa * G)).Sqrt();
 
-                //UG-34(m-3)(2)(a)
-                left = (part.FloatingHeadCodeCalc.Wm1 * 1.9 * part.FloatingHeadCodeCalc.hG);
-                right = CodeCalc.Sfe * part.Gasket.G;
-                var A2 = left / right;
-                hr = OptimizerMath.Max(A, A2.Sqrt());
+            //UG-34(m-3)(2)(a)
+            var operating = ((Wm1 * 1.9 * hG) / (CodeCalc.Sfe * G)).Sqrt();
+
+            hr_GasketSeating = seating;
+            hr_Operating = operating;
+            hr = OptimizerMath.Max(seating, operating);
+
+            GoverningCondition = null;
+            if (hr != null)
+            {
+                // A comparison with null is false, so a missing operating root is checked apart.
+                GoverningCondition = hr_GasketSeating >= hr_Operating || hr_Operating == null
+                    ? UHX_hr_Bolt_Loading_Condition.GasketSeating
+                    : UHX_hr_Bolt_Loading_Condition.Operating;
             }
         }
     }
@@ -69,6 +87,10 @@
     {
         public Double? hr { get; private set; }
         public Double? h_min { get; private set; }
+        /// <summary>
+        /// The entry of Results that hr comes from; null when no result has an hr.
+        /// </summary>
+        public UHX_hr_Bolt_Loading_Result GoverningResult { get; private set; }
         public List<UHX_hr_Bolt_Loading_Result> Results { get; } = new List<UHX_hr_Bolt_Loading_Result>();
         public Double? Sfe { get; set; }
         public Double? Sa { get; set; }
@@ -106,6 +128,8 @@
             Results.ForEach(x => x.Calculate());
             // LINQ Max over nullable values skips nulls and gives null when there are no results.
             this.hr = this.Results.Max(x => x.hr);
+            // When several results share the largest hr, the first one added is kept.
+            this.GoverningResult = this.Results.FirstOrDefault(x => x.hr != null && x.hr == this.hr);
             // Example: hr = 1.2 with low recesses of 0.0625 on each side gives h_min = 1.325.
             this.h_min = this.hr + TubeSheet.ShellSideRecessDepthLow + TubeSheet.TubeSideRecessDepthLow;
         }
